In the property grid, the only way to set an area's Recapito is to pick one name from the drop-down list. The text import can already work out the nearest recapito for a row marked with "?", but areas that are drawn or corrected by hand have no equivalent.

Please offer the same choice as an extra last entry in the Recapito list. Selecting it should store the name of the nearest recapito for that area, never the text of the entry itself. If no nearest recapito can be determined, the current value must stay untouched. The "?" import must give the same results as today.

The knowledge needed here already exists in the class. On import, a recapito field holding "?" makes the new area call its own getRecapito, and the comment there says what that means: the recapito whose element midpoint lies closest to the polygon's centroid. In the property grid nothing reaches that calculation. The converter hands back the entries of _ListofRecapiti and the setter writes whatever string it receives. Anyone drawing an area by hand has to judge the nearest name by eye.

The natural place for the choice is the drop-down itself, because that is where the value is decided. The converter's values are exclusive, as its summary says, so typing "?" into the cell is not a route I can count on. An additional entry at the end of the list fits that model. I put it last so that the real names keep their positions, and in particular the first entry stays first, since getRecapito uses it as its default.

The entry is a command and not a name, so it must never end up in the data. Callers compare Recapito with an empty string and with "(non assegnato)", and otherwise look the name up as a network element; a stored placeholder would pass the first two checks and then match nothing. For that reason I resolve it in the setter, before setVar is called. What gets saved is an ordinary recapito name, and existing data and its readers see nothing new.

The obvious shortcut is to have the setter call getRecapito, and I decide against it. That method starts from _ListofRecapiti[0] and returns it when the area has no coordinates. For an import row that has no recapito yet, this default is reasonable. For an area that already has a good value, it would silently replace a deliberate choice with whatever happens to be first in the list.

So I separate the search from its default. The body of getRecapito becomes cercaRecapitoVicino, which takes the value to return when nothing can be measured, and getRecapito becomes a single call that passes _ListofRecapiti[0]. That index is still read before anything else happens, so an empty or missing list fails there just as it does now. The import keeps calling getRecapito, and a "?" row keeps its result, including the fall back to the first entry.

The setter goes through assegnaRecapitoVicino, which passes null as the default and calls setVar only when a name comes back. It refreshes the list first, because that list is shared between areas and could have been filled on behalf of another one. If the list is null or empty after the refresh, the method returns without writing. Picking the entry when there is nothing to find is therefore harmless.

Take an area whose stored value is "P4", with two measurable candidates, "C1" at distance 30 and "C2" at distance 12. Under the present lines the list shows only the real names, and if the text "(piu' vicino)" were assigned to Recapito, the setter would pass it to setVar as it is. Under the new lines the list ends with that entry, and choosing it makes the search return "C2", which is what setVar receives. The placeholder text never reaches the data.

Now take the same area with no coordinates and a shared list of "(non assegnato)" and "P4". Calling getRecapito returns "(non assegnato)", both now and afterwards. With the new setter, the search starts from null, meets the missing coordinates and returns null, so setVar is not called and "P4" survives. This is the case that justifies having a separate default at all.

The converter needs some care when there are no candidates. Today it passes _ListofRecapiti straight to StandardValuesCollection, even when it is null, and copying a null array into a List would throw. I therefore keep the direct return for a null or empty list and add the entry only when there is at least one real name. In that case I copy the array first, because adding the text to the shared array itself would make it look like a candidate to every other user of the list.

One side effect belongs to the import. A recapito field other than "?" is assigned through the same property, so a row containing exactly "(piu' vicino)" is now resolved as well. The coordinates are saved before that assignment, so the search has a polygon to work with. The difference from "?" is that nothing is written when no candidate is found, and the area keeps what setDefault gave it. I consider this acceptable, and I note it beside the assignment. I spell the entry in plain ASCII, with an apostrophe in place of the accent, so the comparison does not depend on how a file is encoded.

If several areas are selected together, the grid probably assigns the chosen value to each of them through the property, and each would then find its own nearest recapito. That would be a welcome gain, but it rests on how the grid applies values, so it still has to be checked. The same check should confirm that no editing path writes the variable directly and skips the setter, since only the setter resolves the entry.

Tests should pin down five things. Assigning the entry with candidates at 30 and 12 stores the name at 12. Assigning it to an area without coordinates leaves the stored value alone. An ordinary name is stored exactly as given. On the list side, the converter returns the real names in their present order with the entry last, returns no such entry for an empty list, and leaves _ListofRecapiti itself unchanged after the call. A "?" import for a row with no measurable candidate should still give the first entry.

@@ -309,7 +309,16 @@
             }
 			set
 			{
-				setVar("Recapito", value);
+				// The automatic entry of the drop-down is a request, not a name: it is resolved
+				// here and its text is never stored.
+				if (object.Equals(value, RECAPITO_VICINO))
+				{
+					assegnaRecapitoVicino();
+				}
+				else
+				{
+					setVar("Recapito", value);
+				}
 			}
 		}
 
@@ -614,12 +623,15 @@
 
 						if (!args[2].Equals("?"))
 						{
+							// The setter also resolves the automatic entry of the drop-down, should
+							// a file contain it. The coordinates are already saved at this point.
 							newAreaCol.Recapito = args[2];
 						}
 						else
 						{
 							// '?' picks the recapito whose element midpoint lies closest to the
-							// new polygon's centroid, using the coordinates just saved.
+							// new polygon's centroid, using the coordinates just saved. When none
+							// can be measured the first shared entry is used.
 							newAreaCol.Recapito = newAreaCol.getRecapito();
 						}
 
@@ -697,12 +709,42 @@
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
 
+		/// <summary>
+		/// Name of the nearest recapito, or the first shared entry when none can be measured.
+		/// </summary>
 		public string getRecapito()
 		{
+			return cercaRecapitoVicino(_ListofRecapiti[0]);
+		}
+
+		/// <summary>
+		/// Stores the nearest recapito of this area. When there are no candidates, or none can be
+		/// measured, the stored value is left as it is.
+		/// </summary>
+		private void assegnaRecapitoVicino()
+		{
+			// The list is shared, so it is refreshed for this area before the search.
+			checkRecapiti();
+			if (_ListofRecapiti == null || _ListofRecapiti.Length == 0) return;
+
+			string vicino = cercaRecapitoVicino(null);
+			if (vicino != null)
+			{
+				setVar("Recapito", vicino);
+			}
+		}
+
+		/// <summary>
+		/// Searches the shared list for the recapito whose element midpoint lies closest to the
+		/// centroid of polygon 0.
+		/// </summary>
+		/// <param name="predefinito">value returned when no candidate can be measured</param>
+		private string cercaRecapitoVicino(string predefinito)
+		{
 			double dist = -1;
-			// Starts from the first shared entry and returns it unchanged when the area has no
+			// Starts from the given default and returns it unchanged when the area has no
 			// coordinates.
-			string recap = _ListofRecapiti[0];
+			string recap = predefinito;
 			point3D[] coords = loadCoords(0);
 			if (coords == null) return recap;
 			point3D b = csiRappresentazioneArea.getBaricentro(coords);
@@ -788,7 +830,8 @@
 		#region editor
 		/// <summary>
 		/// Turns Recapito and StazionePioggia into drop-down lists limited to the static arrays,
-		/// because the values are exclusive. Any other property gets null.
+		/// because the values are exclusive. Recapito also gets a last entry that asks for the
+		/// nearest recapito, resolved by the property setter. Any other property gets null.
 		/// </summary>
 		private class objStringConverter : System.ComponentModel.StringConverter
 		{
@@ -804,7 +847,15 @@
 			{
 				if (context.PropertyDescriptor.Name.Equals("Recapito"))
 				{
-					return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofRecapiti);
+					// Without candidates there is nothing to search, so no automatic entry.
+					if (_ListofRecapiti == null || _ListofRecapiti.Length == 0)
+					{
+						return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofRecapiti);
+					}
+					// Works on a copy: the shared array must hold real names only.
+					List<string> voci = new List<string>(_ListofRecapiti);
+					voci.Add(RECAPITO_VICINO);
+					return new System.ComponentModel.TypeConverter.StandardValuesCollection(voci);
                 }
                 else if (context.PropertyDescriptor.Name.Equals("StazionePioggia"))
                 {
@@ -830,6 +881,11 @@
         /// Shared switch. When false, CALL no longer asks the recapito object to recalculate.
         /// </summary>
         public static bool bUpdateAut = true;
+        /// <summary>
+        /// Drop-down entry of Recapito that asks for the nearest recapito. The setter replaces it
+        /// with the name found, so it never reaches the stored data.
+        /// </summary>
+        private const string RECAPITO_VICINO = "(piu' vicino)";
         private const string catMaxQRete = "P) Stima massime portate rete";
 
         private const string catDatiSimul = "S.1) Dati Simulazione";
